Forms users who sign in but have no row in the users file end up with no roles at all, so every new account has to be added to the file before it can see anything. Sites should be able to set, in configuration, the roles such unlisted users receive.

Today Application_AuthenticateRequest looks up the signed-in user's email in the first table of the users XML and, when a row matches, splits its Roles column on single spaces and installs a GenericPrincipal with those roles. When no row matches, the code does nothing, as the comment above the check says. The Forms principal stays as it is, which probably means it carries no roles. A site that wants every authenticated visitor to have a baseline role such as a plain member role must list each address in the file.

I want to add an optional app setting, DefaultRoles, read through ConfigurationManager.AppSettings just as Session_Start reads "Filtering". It only matters in the no-match branch. If the setting is missing or empty, the branch still leaves the principal alone, so existing sites behave exactly as before. If it has a value, the principal is replaced with a GenericPrincipal built from the same FormsIdentity cast the match branch uses. I am not changing matched users: their roles still come only from their row, not from the row plus the defaults. Merging the two would change what existing deployments grant.

The default roles should be parsed exactly like the Roles column, so one configuration format serves both. I am moving the space split and its comment into a small private static helper, SplitRoles, and calling it from both branches. That keeps the current quirk, where a double space yields an empty role, identical in each place, and it leaves the stored format of the users file untouched. The comment about the no-match case has to change because it would become false.

With DefaultRoles set to "Member Viewer" and a user x@y who has no row, the user currently passes no IsInRole check. Afterwards IsInRole("Member") and IsInRole("Viewer") are true. A user whose row says "Admin" gets exactly { "Admin" } both before and after. A test should pin the unset-setting case, an empty-string setting, and a matched user to make sure the defaults are not added for them.

@@ -83,21 +83,37 @@
                 DataTable table = source.Tables[0];
                 DataRow[] foundRows = table.Select(userFilter);
 
-                // With no matching row, the Forms principal is kept as it is, without roles.
+                // With no matching row, the roles from the optional "DefaultRoles" app setting are
+                // used; without that setting the Forms principal is kept as it is, without roles.
                 if (foundRows != null && foundRows.Length > 0)
                 {
                     DataRow thisRow = foundRows[0];
                     FormsIdentity id = (FormsIdentity)(HttpContext.Current.User.Identity);
                     string rolesText = thisRow["Roles"].ToString();
-                    char[] delimiterChars = { ' ' };
-                    // Roles are separated by single spaces: "Admin Editor" gives two roles, while
-                    // a double space adds an empty role.
-                    roles = rolesText.Split(delimiterChars);
+                    roles = SplitRoles(rolesText);
                     HttpContext.Current.User = new GenericPrincipal(id, roles);
 
                 }
+                else
+                {
+                    string defaultRoles = ConfigurationManager.AppSettings["DefaultRoles"];
+                    if (!String.IsNullOrEmpty(defaultRoles))
+                    {
+                        FormsIdentity id = (FormsIdentity)(HttpContext.Current.User.Identity);
+                        roles = SplitRoles(defaultRoles);
+                        HttpContext.Current.User = new GenericPrincipal(id, roles);
+                    }
+                }
             }
         }
+    }
+
+    private static string[] SplitRoles(string rolesText)
+    {
+        char[] delimiterChars = { ' ' };
+        // Roles are separated by single spaces: "Admin Editor" gives two roles, while
+        // a double space adds an empty role.
+        return rolesText.Split(delimiterChars);
     }
 
     protected void Application_Error(Object sender, EventArgs e)
